Deleting event logs from the inspection's log grid only works one row at a time. If a user removes two or more rows before the grid posts back, nothing is deleted and no error is returned. The grid then refreshes and the removed rows reappear, so it looks as if the delete silently failed.

Every row the user removed should be deleted in one go. A key that cannot be parsed, loaded or deleted should be reported in the returned result, but it should not stop the other keys. Single-row deletes must behave exactly as they do today.

OnLogDelete reads the grid's DeletedKeys list and acts only when that list holds exactly one entry. The comment above the check says so openly: with zero or several deleted keys nothing is removed, but the grid is still refreshed. For the several-keys case that is a real gap. The grid lets a user mark more than one row for deletion before the postback. The applet throws away all of those keys without a word, and the refresh that follows brings the rows back. The user gets Result.Success and sees an unchanged grid.

The current single-key path is worth keeping exactly as it is, because single-row deletes must behave exactly as they do today. The key is turned into a string and parsed with TypeDescriptor's int converter. A parse failure becomes error 1004 with the exception text. A key of 1 or less is skipped. Otherwise the Log component is loaded by key and then deleted, with the result of each step assigned to result. All of this runs on one Log component made by NewComponent, so the component in CompList that the edit window uses is left alone.

My plan is to run that same parse, skip and delete sequence once for every entry in DeletedKeys instead of only for index 0. The per-key work moves into two small private helpers. Parsing goes into ParseDeletedLogKey, which returns a Result and hands the parsed value back through an out parameter. The load and delete go into DeleteEventLogByKey, which sits next to AddEventLog and UpdateEventLog because it is the delete counterpart of those two. The error number 1004 gets a named constant, m_nErrInvalidLogKey, beside the other constants. The value itself does not change, since anything that checks for 1004 must keep seeing it.

The old code kept a single eventlog component and overwrote its CaseEventLogKey. I could have kept one component and called Clear before each key, the way OnLogAdd and OnLogChange do. But the existing comment already explains why a separate component is used for deletes. A fresh component per key is the simplest way to make sure nothing loaded for one key leaks into the next. So DeleteEventLogByKey creates its own component with the same NewComponent call. The eager component creation at the top of OnLogDelete goes away, since nothing else in the method uses it.

The main design choice is what to do when one key fails. I could stop at the first failure. But by then some rows may already be gone, so stopping does not give all-or-nothing behaviour anyway. Nothing in these lines offers a transaction across several Log deletes. Carrying on with the rest matches what the user asked for. Each key's Result is added to the method's result with +=, the same operator the file uses elsewhere to combine Results, so every failure is reported. The grid refresh afterwards shows what is really stored, including any row whose delete failed.

That changes how result is built. The old code assigned it with = at each step, which was fine for one key. Across several keys, assignment would let a later success hide an earlier failure. Each key therefore gets its own local keyResult, which is either the parse failure, a skip (left as success), or the outcome of DeleteEventLogByKey. That local is then folded into result. Inside the helper, plain assignment is still right, because the delete is only attempted after a successful load, just as before.

A second edge case is the same key appearing twice in DeletedKeys. I do not know whether the grid can produce that, but if it did, the second pass would try to load a record that was just deleted, and that load would probably fail and add an error for a row that in fact went away cleanly. I keep a DoneKeys list of parsed ints and skip any key already handled in this request. Boxed ints compare by value in ArrayList.Contains, so 12 and 12 match no matter how each was boxed.

A null entry in DeletedKeys is a smaller case. Today DeletedKeys[0].ToString() runs outside the try block, so a null key would throw. In the helper the ToString call moves inside the try, so a null key becomes error 1004 like any other key that cannot be parsed. I think that is the right outcome for a key that cannot be read, and it stops one bad entry from aborting the whole batch.

What stays the same: the grid is still found through GetGridID and GetControlValue, the GridState type check is unchanged, and the refresh block still reloads the inspection and calls Refresh(true) when CaseInspectionKey is greater than 1. That refresh now runs once, after every key has been processed, not after a single delete. The refresh comment is updated to say so and to note that rows whose delete failed show up again. The comment above the old Count == 1 check, which was describing the limitation being removed, is replaced.

Two examples show the difference. Suppose DeletedKeys holds "12" and "15". Today Count is 2, so neither is touched, result stays Success, and the refresh brings both rows back. With the new code, 12 is parsed, loaded and deleted, then 15 is parsed, loaded and deleted, result stays Success, and the refreshed grid shows neither row. Now suppose DeletedKeys holds "12" and "abc". Today nothing happens and Success is returned. With the new code, 12 is deleted, "abc" makes the converter throw, an error 1004 Result carrying the exception text is added to result, and the caller gets a failure while row 12 is gone.

For a single key the outcome matches today's. With ["7"], key 7 is parsed, loaded and deleted, and result is that delete's Result. With ["1"], the key parses to 1, fails the greater-than-1 test, nothing is deleted, and result is Success. An empty list skips the loop and goes straight to the refresh, just as the old Count check fell through. A null DeletedKeys would still throw, as it does today on .Count. I am not adding a guard for that, since the task is about handling more keys, not about hardening against a grid with no list.

The method's doc comment changes from "delete the event log" to describing deletion of all removed rows. It also gains a remarks paragraph saying that failures are collected and processing continues, since that is the behaviour a caller now sees. The rights set in SetAccessIdsFromInspType still decide whether the grid allows deleting at all. Nothing there needs to change, because CanDelete applies to each row, not to batches.

A test should pin down several cases: two valid keys both being deleted; a mix of one valid key and one non-numeric key, giving one deleted row plus a 1004 error in the result; a duplicated key being deleted once, with no load error reported for the second copy; keys of 1 or less being skipped; and a single valid key giving the same Result as before. It would also be worth checking that the inspection is reloaded and the grid refreshed exactly once per call, whatever the number of keys.

@@ -29,6 +29,7 @@
 	private const string m_CaseInsp = "Inspection";
 	private const int    m_nActionAdd   = 1;
 	private const int    m_nActionUpd   = 2;
+	private const int    m_nErrInvalidLogKey = 1004;
 	private const string m_GridNames    = "GridNames";
 	private const string m_Log = "Log";
 	/// <summary>
@@ -322,6 +323,27 @@
 	}
 
 	/// <summary>
+	/// Loads and deletes one event log.
+	/// </summary>
+	/// <param name="nLogKey">Key of the event log to delete.</param>
+	/// <returns>Returns a Welririx.Core.Result object.</returns>
+	private Result DeleteEventLogByKey(int nLogKey)
+	{
+		Result result = Result.Success;
+		// A separate Log component is created for every key, so neither the one in the component
+		// list used by the edit window nor state loaded for an earlier key is touched.
+		ILog eventlog = (ILog)NewComponent("Welririx.CDR.CodeEnforcement.Log");
+		eventlog.CaseEventLogKey = nLogKey;
+		// The record is loaded before Delete is called.
+		result = eventlog.LoadByKey();
+		if(result.IsSuccess)
+		{
+			result = eventlog.Delete();
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Applet method to close Event Log Popup with Validation.
 	/// </summary>
 	/// <returns>Returns a Welririx.Core.Result object.</returns>
@@ -385,15 +407,15 @@
 	}
 
 	/// <summary>
-	/// Applet method to delete the event log.
-	/// </summary>
+	/// Applet method to delete the event logs removed from the grid.
+	/// </summary>
+	/// <remarks>Every key in the grid's DeletedKeys list is deleted. A key that cannot be
+	/// parsed, loaded or deleted adds its failure to the returned result, and the remaining
+	/// keys are still processed.</remarks>
 	/// <returns>Returns a Welririx.Core.Result object.</returns>
 	public Result OnLogDelete()
 	{
 		Result result = Result.Success;
-		// A separate Log component is created, so the one in the component list used by the edit
-		// window is not touched.
-		ILog eventlog = (ILog)NewComponent("Welririx.CDR.CodeEnforcement.Log");
 		string sGridName = this.GetGridID("gEventLog");
 		if(sGridName != null)
 		{
@@ -401,36 +423,27 @@
 			if(objGridState is GridState)
 			{
 				System.Collections.ArrayList DeletedKeys = ((GridState)objGridState).DeletedKeys;
-				// Only a single deleted row is handled. With zero or several deleted keys nothing
-				// is removed, but the grid is still refreshed below.
-				if(DeletedKeys.Count == 1)
-				{
-					String DKey = DeletedKeys[0].ToString();
-					try
+				// Keys already handled in this request, so a key listed twice is deleted only once.
+				System.Collections.ArrayList DoneKeys = new System.Collections.ArrayList();
+				// Every deleted row is handled. A key that fails to parse, load or delete adds its
+				// failure to the result, and the remaining keys are still processed. With no
+				// deleted keys nothing is removed, but the grid is still refreshed below.
+				foreach (object oKey in DeletedKeys)
+				{
+					int nLogKey;
+					Result keyResult = ParseDeletedLogKey(oKey, out nLogKey);
+					// Keys of 1 or less are neither loaded nor deleted.
+					if (keyResult.IsSuccess && nLogKey > 1 && !DoneKeys.Contains(nLogKey))
 					{
-						// The key is parsed from its string form. A non-numeric key becomes error
-						// 1004 carrying the exception text, and the delete is skipped.
-						eventlog.CaseEventLogKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(DKey);
+						DoneKeys.Add(nLogKey);
+						keyResult = DeleteEventLogByKey(nLogKey);
 					}
-					catch(Exception e)
-					{
-						result = new Result(1004, ResultSeverity.Error, e.ToString());
-					}
-					// Keys of 1 or less are neither loaded nor deleted. The record is loaded
-					// before Delete is called.
-					if (result.IsSuccess && eventlog.CaseEventLogKey > 1)
-					{
-						result = eventlog.LoadByKey();
-						if(result.IsSuccess)
-						{
-							result = eventlog.Delete();
-						}
-					}
+					result += keyResult;
 				}
 				//Refresh Log grid
 				IInspection app = (IInspection)CompList.GetByID(m_CaseInsp);
-				// This refresh runs whether or not a row was deleted, so the grid shows the stored
-				// state again.
+				// This refresh runs once, after all keys, whether or not a row was deleted, so the
+				// grid shows the stored state again, including rows whose delete failed.
 				if (app != null && app.CaseInspectionKey > 1)
 				{
 					app.LoadByKey();
@@ -442,6 +455,29 @@
 				}
 			}
 
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts one entry of the grid's DeletedKeys list into an event log key.
+	/// </summary>
+	/// <param name="oKey">A deleted key as stored by the grid.</param>
+	/// <param name="nLogKey">Receives the parsed key, or 0 when parsing fails.</param>
+	/// <returns>Returns a Welririx.Core.Result object.</returns>
+	private Result ParseDeletedLogKey(object oKey, out int nLogKey)
+	{
+		Result result = Result.Success;
+		nLogKey = 0;
+		try
+		{
+			// The key is parsed from its string form. A missing or non-numeric key becomes
+			// error 1004 carrying the exception text, and its delete is skipped.
+			nLogKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(oKey.ToString());
+		}
+		catch(Exception e)
+		{
+			result = new Result(m_nErrInvalidLogKey, ResultSeverity.Error, e.ToString());
 		}
 		return result;
 	}
